The standard selection dialog of the picker is a snapshot. It gives no hint which row is currently selected, and once open it ignores the picker: if the items change, a tap can select a different entry from the one shown, and a picker that becomes disabled still accepts a choice. Make the dialog mark the current selection, as a single-choice list, and keep rows and mark in step with the picker while it is open. A tap should still select and close. The dialog should also really close when the picker is disabled, given another element, or disposed.

The standard dialog is built from a copy. `model.Items.ToArray()` is taken once, handed to `builder.SetItems`, and nothing connects the rows to the picker afterwards. The tap handler then writes `e.Which` straight into `SelectedIndex`, on the assumption that the rows still sit in the same order as `Items`. That assumption holds at the moment of opening and at no guaranteed moment after it.

A small example shows the damage. Take items Red, Green, Blue, and suppose the app removes Red while the dialog is open. Today the dialog still shows three rows. Tapping Green yields `e.Which` 1, and position 1 of the current items is Blue, so the user picks one colour and gets another. With the rows refreshed, the dialog shows Green and Blue, Green sits at 0, and the tap writes 0, which is Green.

The second gap is plainer. `SetItems` produces bare rows, so someone who opens the dialog with `SelectedIndex` 2 sees Red, Green and Blue with nothing to say that Blue is the present choice. `SetSingleChoiceItems` takes a checked position as an argument, so passing `model.SelectedIndex` marks Blue. A value of -1, meaning no selection, marks nothing, which is what I want for a picker that has not been used yet.

The platform treats the two kinds of list differently on a tap: a plain list closes itself, while a single-choice list stays open waiting for a button. Users of this control are used to one tap finishing the job, so `OnDialogRowChosen` writes the position and then calls `DismissDialog` itself. Adding an OK button would be the other natural reading of a single-choice list, but it would cost every user an extra tap for no gain here.

For live rows I see two routes. One is to tear the dialog down and build a new one whenever the items change, which flickers and would toggle the focus state each time. The other is to own the adapter. I choose the second: an `ArrayAdapter<string>` created without a backing array can be cleared and refilled, and the same dialog stays on screen. I create it with the builder's context so that the rows pick up the dialog's theme, and I use the platform's own single-choice dialog row layout.

Refilling turns off the adapter's automatic notification first and announces the change once at the end, so the list does not see every intermediate state. If the app replaces a whole item source, the picker probably raises one collection event per row, and each one refills everything. That is repeated work for a long list. I considered deferring the refresh to a later turn of the UI thread, but that opens a gap in which a tap could again land on a stale row, which is the very fault being fixed. I prefer correct and slightly wasteful.

The signal for item changes is `INotifyCollectionChanged` on `Items`. The property is typed as a plain list of strings, so I go through `as` and skip the subscription if the cast fails; in that case the dialog simply behaves as a snapshot again. I subscribe only while a dialog exists and unsubscribe when it goes, so a closed dialog leaves no handler behind on the element. The handler still checks `_dialog`, because another listener of the same event may close the dialog before ours gets its turn.

The mark has its own path. When `SelectedIndex` changes in code, `OnElementPropertyChanged` calls `UpdateDialogSelection`, which checks the new row, or unchecks the old one when the index is -1. The item handler calls the same method after refilling. In the Red, Green, Blue example with index 2, the picker probably pulls the index back to 1 when Red goes, and the mark then follows to Blue at its new position. Whatever the picker decides, the dialog reads the answer from it and makes no guess of its own. I do not scroll the list on these updates, since moving it under the user's finger would be worse than a mark that is briefly off screen.

Closing needs real attention. `DismissDialog` today detaches its handler, disposes the object and clears the field, but never calls `Dismiss`. That is fine after a back press, when the window is already going away. When the method is called from code, disposing only releases the managed side of the Java object, so the window would remain on screen with nobody listening for its dismissal. Every new closing path depends on this method, so it has to call `Dismiss()` itself. Doing so on a dialog that has already been dismissed is harmless.

The element also has to be remembered. `DismissDialog` currently resets focus on `CurrentElement`, but in `OnElementChanged` the base has already switched to the new element, so the wrong picker would be unfocused, and there may be no current element at all. I keep the picker the dialog was opened for in `_dialogElement` and reset focus on that one. In `OnElementChanged` the call sits just after the old element's focus handlers are detached, and in `Dispose` it likewise follows their removal, so that the focus reset does not trigger border drawing on a control about to go.

Disabling is the opposite case: there the border does matter. I close the dialog before the existing `SetBorderColor()` call, so that by the time the border is redrawn the picker is no longer focused because of the dialog. Closing at that point also answers the question of what a disabled picker should do with a pending choice, namely not accept it.

Resetting focus can run application code, and that code may come back into the renderer. So `DismissDialog` copies the fields to locals and clears them first, then shuts the window, and touches the focus property last. A nested call finds nothing to do. For the same reason `OnDialogRowChosen` holds on to no dialog across the write to `SelectedIndex`: if a selection handler disables the picker and thereby closes the dialog, the later `DismissDialog` call returns early. A tap that arrives after the dialog has closed is ignored by the check at the top.

On opening, focus is now set before the rows are read, not after. A `Focused` handler that loads items lazily therefore gets its result into the very first display. The title is still read once, at opening, and the Cancel button keeps its wiring. The cancel and outside-touch settings stay as they are. What users will notice is the look of the rows, which gain a single-choice marker.

A device test should pin down the Red, Green, Blue case: open, remove the first item, tap Green, and expect index 0 and a closed dialog. Beside it I would want one test that index 2 is marked on opening and that setting -1 in code clears the mark. A last one should disable the picker while the dialog is open and expect the window gone, `IsFocused` false and `SelectedIndex` untouched; replacing the element and disposing the renderer deserve the same check, with focus examined on the old picker.

@@ -4,10 +4,13 @@
  * draws a stroked border whose colour follows the element's focus and enabled state, and shows an
  * optional right-hand image and a custom text colour. Click and focus handlers are attached when a
  * new element arrives and detached for the old element and on Dispose. At most one standard dialog
- * is kept, in _dialog, and DismissDialog clears it.
+ * is kept, in _dialog, and DismissDialog closes and clears it. While it is open, its rows and its
+ * marked row follow the element's Items and SelectedIndex; it closes when the element is disabled
+ * or replaced, or the renderer is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,17 @@
         /// </summary>
         private AlertDialog _dialog;
 
+        /// <summary>
+        /// The element the standard dialog was opened for. It can differ from CurrentElement while
+        /// the renderer is being given a new element.
+        /// </summary>
+        private PelravelPicker _dialogElement;
+
+        /// <summary>
+        /// The rows of the standard dialog, in the same order as the element's Items.
+        /// </summary>
+        private ArrayAdapter<string> _dialogRows;
+
         public PelravelPickerRenderer(Context context) : base(context)
         {
         }
@@ -53,6 +67,9 @@
                     CurrentElement.Focused -= OnElementFocusChanged;
                     CurrentElement.Unfocused -= OnElementFocusChanged;
                 }
+
+                // An open dialog must not outlive the renderer that handles its taps.
+                DismissDialog(null, EventArgs.Empty);
 
                 // Detaches the click handler as well; SetupClickOperation does nothing if the
                 // native control is already gone.
@@ -72,6 +89,9 @@
 
                 e.OldElement.Focused -= OnElementFocusChanged;
                 e.OldElement.Unfocused -= OnElementFocusChanged;
+
+                // A dialog opened for the old element would show the wrong items from here on.
+                DismissDialog(null, EventArgs.Empty);
 
                 // Base has already switched Element to the new element, so these calls make the
                 // base renderer refresh the title and selected text for the current element.
@@ -108,7 +128,19 @@
                 // Mirrors IsEnabled onto the native view and redraws the border, since the
                 // disabled colour depends on it.
                 Enabled = CurrentElement.IsEnabled;
+                if (!CurrentElement.IsEnabled)
+                {
+                    // A disabled picker accepts no choice. Closing comes before the redraw, so the
+                    // focus held by the dialog no longer affects the border.
+                    DismissDialog(null, EventArgs.Empty);
+                }
+
                 SetBorderColor();
+            }
+
+            if (e.PropertyName == Picker.SelectedIndexProperty.PropertyName)
+            {
+                UpdateDialogSelection();
             }
 
             if (e.PropertyName == Picker.TextColorProperty.PropertyName)
@@ -270,28 +302,116 @@
                 DismissDialog(null, EventArgs.Empty);
             }
 
+            // Focus is set before the rows are read, so items changed by a Focused handler are
+            // already part of the first display.
+            ((IElementController)model).SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
+            _dialogElement = model;
+
             using (var builder = new AlertDialog.Builder(Context))
             {
                 builder.SetTitle(model.Title ?? "");
-                string[] items = model.Items.ToArray();
-                // The tapped row's position e.Which maps straight to SelectedIndex, because the
-                // rows come from Items in the same order.
-                builder.SetItems(items, new EventHandler<DialogClickEventArgs>((s, e) => { ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, e.Which); }));
+
+                // The adapter starts empty and owns its list, so it can be refilled while the
+                // dialog is open.
+                _dialogRows = new ArrayAdapter<string>(builder.Context, Android.Resource.Layout.SelectDialogSingleChoice);
+                FillDialogRows();
+
+                // A SelectedIndex of -1 marks no row.
+                builder.SetSingleChoiceItems(_dialogRows, model.SelectedIndex, OnDialogRowChosen);
 
                 // The Cancel button and the DismissEvent both route to DismissDialog, which marks
                 // the element unfocused again after the earlier focus set.
                 builder.SetNegativeButton(Android.Resource.String.Cancel, DismissDialog);
 
-                ((IElementController)CurrentElement).SetValueFromRenderer(VisualElement.IsFocusedProperty, true);
                 _dialog = builder.Create();
             }
 
             _dialog.SetCancelable(true);
             _dialog.SetCanceledOnTouchOutside(true);
-            // Covers back-button and outside-touch dismissal as well as item taps, so the focus
-            // state and the _dialog field are always reset.
+            // Covers back-button and outside-touch dismissal, so the focus state and the dialog
+            // fields are always reset; item taps call DismissDialog themselves.
             _dialog.DismissEvent += DismissDialog;
+            SetupItemsOperation(model, true);
             _dialog.Show();
+        }
+
+        private void OnDialogRowChosen(object sender, DialogClickEventArgs e)
+        {
+            // A tap that arrives after the dialog was closed from code is ignored.
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            // The tapped row's position e.Which maps straight to SelectedIndex, because the rows
+            // are kept in the same order as Items.
+            ((IElementController)_dialogElement).SetValueFromRenderer(Picker.SelectedIndexProperty, e.Which);
+
+            // Unlike a plain list, a single-choice list does not close itself on a tap.
+            DismissDialog(sender, e);
+        }
+
+        private void OnDialogItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener of the same event may already have closed the dialog.
+            if (_dialog == null)
+            {
+                return;
+            }
+
+            FillDialogRows();
+            UpdateDialogSelection();
+        }
+
+        private void FillDialogRows()
+        {
+            // The list is told once, after the last row, instead of on every single change.
+            _dialogRows.SetNotifyOnChange(false);
+            _dialogRows.Clear();
+            foreach (var item in _dialogElement.Items)
+            {
+                _dialogRows.Add(item);
+            }
+
+            _dialogRows.NotifyDataSetChanged();
+        }
+
+        private void UpdateDialogSelection()
+        {
+            var listView = _dialog?.ListView;
+            if (listView == null)
+            {
+                return;
+            }
+
+            var selectedIndex = _dialogElement.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                listView.SetItemChecked(selectedIndex, true);
+            }
+            else if (listView.CheckedItemPosition >= 0)
+            {
+                listView.SetItemChecked(listView.CheckedItemPosition, false);
+            }
+        }
+
+        private void SetupItemsOperation(Picker picker, bool shouldAttachEvent)
+        {
+            // Items that cannot report changes leave the dialog with the rows it opened with.
+            var items = picker.Items as INotifyCollectionChanged;
+            if (items == null)
+            {
+                return;
+            }
+
+            if (shouldAttachEvent)
+            {
+                items.CollectionChanged += OnDialogItemsChanged;
+            }
+            else
+            {
+                items.CollectionChanged -= OnDialogItemsChanged;
+            }
         }
 
         private void DismissDialog(object sender, EventArgs e)
@@ -303,11 +423,23 @@
                 return;
             }
                 
-            ((IElementController)CurrentElement).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
-
-            _dialog.DismissEvent -= DismissDialog;
-            _dialog.Dispose();
+            // The fields are cleared first, because the focus reset below can run handlers that
+            // lead back here.
+            var dialog = _dialog;
+            var element = _dialogElement;
             _dialog = null;
+            _dialogElement = null;
+            _dialogRows = null;
+
+            SetupItemsOperation(element, false);
+
+            // Dispose only releases the managed wrapper, so the window is closed explicitly; this
+            // does nothing if it is already gone.
+            dialog.DismissEvent -= DismissDialog;
+            dialog.Dismiss();
+            dialog.Dispose();
+
+            ((IElementController)element).SetValueFromRenderer(VisualElement.IsFocusedProperty, false);
         }
 
         private void SetupClickOperation(bool shouldAttachEvent)
